Callers of the assembly bounding box command must flatten every assembly into one list themselves, with the minimum lines first, then the maximum, then the centre lines. A swapped or forgotten set goes to the service unnoticed and can shift the grouping of every assembly after it. Let a caller hand over one assembly at a time as its three separate sets, and have the command take care of the order. An assembly with a missing or empty set should be refused outright and leave nothing behind. Lists passed through Items must be sent as today, ahead of such assemblies, and must not be altered.

The command takes its input as one flat list, Items, and the comment on the setter says what that list has to look like: the lines for each assembly come in min, max and centre sets. Nothing enforces this. The setter only turns null into an empty list, and _Execute passes Items.ToArray() straight to the service. The meaning of each line therefore rests on its position, and the caller alone is responsible for getting that position right.

Two small mistakes show the trouble. If a caller lists minA, centerA, maxA, that is exactly the array the service receives, with the last two roles swapped. If a caller forgets the maximum line of a first assembly and then lists a second one properly, the array is minA, centerA, minB, maxB, centerB. Counting in threes, minB now sits where the centre of A is expected, so one omission also spoils the assembly that follows. The command has no means of noticing either case, because a flat list no longer says which set a line came from.

So I want the three sets to arrive separately, while their roles are still known. AddAssembly takes minLines, maxLines and centerLines and puts them in that order itself. For the first mistake, the caller names each set and the array becomes minA, maxA, centerA. For the second, the empty maximum set is refused with an ArgumentException that names maxLines, and the second assembly can still be added correctly.

Checking the flat list inside _Execute would be the obvious alternative, but there is little it could check. A count divisible by three says nothing about order, and a set may probably hold more than one line, since the comments speak of lines in the plural. Rejecting lists there could also break callers that work today. For the same reason I do not require the three sets to be equally long; whether the service expects that still has to be checked, and I would rather not invent a rule for it.

Where the added lines live matters. The Items setter keeps the very list it is given, so appending to Items would change a list that belongs to the caller, who might reuse it for another command. I keep the added lines in a separate _AssemblyLines list and join the two only in _Execute, in a fresh list. The consequence is that Items does not show added assemblies, and assigning Items does not discard them. The comments need to say so, otherwise someone will look for them there.

The existing route has to stay as it is. The program has a static GetAssemblyBoundingBox helper that takes a List of ModelObject and returns this command, and its callers must get the same request as before. With no added assemblies, the joined list is simply a copy of Items in the same order, so the array has the same content. When both routes are used, Items goes first and the added assemblies follow in the order they were added. That lets a caller extend a command obtained from the helper without disturbing what it already holds.

A refused assembly must not leave half of itself behind. If minLines were stored before maxLines turned out to be empty, a caller that catches the exception and carries on would send exactly the shifted array I am trying to prevent. AddAssembly therefore gathers all three sets in a local list and stores them only once every set has passed. A null set gives an ArgumentNullException, which needs the System namespace imported. A null line within a set is passed on untouched, just as it is in Items.

Tests should pin down the array handed to the service: Items alone, one added assembly with sets of different lengths, two added assemblies, and Items combined with an added one. They should also confirm that a null or empty set in each of the three positions throws with the right parameter name and that a later request contains none of the refused lines. Finally, a list assigned to Items should have the same count after AddAssembly and after execution.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -36,10 +37,46 @@
 		public List<Teamcenter.Soa.Client.Model.ModelObject> Items 
         { get  { return _Items; }
  			// Null becomes an empty list. The order matters: the lines for each assembly are
- 			// expected in min, max and centre sets, and this class sends them exactly as listed.
+ 			// expected in min, max and centre sets, and this class sends them exactly as listed,
+ 			// ahead of the assemblies given to AddAssembly, which do not show up in this list.
  			set  { if( value == null ) _Items = new List<Teamcenter.Soa.Client.Model.ModelObject>(); else _Items = value;  }
         }
 
+
+		/// <summary>
+		/// Lines of the assemblies given to AddAssembly. They are kept apart from Items, 
+		/// because that list may belong to the caller.
+		/// </summary>
+		private readonly List<Teamcenter.Soa.Client.Model.ModelObject> _AssemblyLines = new List<Teamcenter.Soa.Client.Model.ModelObject>();
+
+		/// <summary>
+		/// Adds one assembly to the request and puts its three sets in the order the service expects. 
+		/// Added assemblies are sent after Items, and assigning Items does not discard them.
+		/// </summary>
+		/// <param name="minLines">Occurrences with the minimum X, Y and Z coordinates.</param>
+		/// <param name="maxLines">Occurrences with the maximum X, Y and Z coordinates.</param>
+		/// <param name="centerLines">Occurrences with the greatest radius from the original point.</param>
+		public void AddAssembly(IEnumerable<Teamcenter.Soa.Client.Model.ModelObject> minLines,
+			IEnumerable<Teamcenter.Soa.Client.Model.ModelObject> maxLines,
+			IEnumerable<Teamcenter.Soa.Client.Model.ModelObject> centerLines)
+		{
+			// Stored only when all three sets are complete, so a refused assembly leaves nothing behind.
+			List<Teamcenter.Soa.Client.Model.ModelObject> lines = new List<Teamcenter.Soa.Client.Model.ModelObject>();
+			AppendSet(lines, minLines, "minLines");
+			AppendSet(lines, maxLines, "maxLines");
+			AppendSet(lines, centerLines, "centerLines");
+			_AssemblyLines.AddRange(lines);
+		}
+
+		private static void AppendSet(List<Teamcenter.Soa.Client.Model.ModelObject> lines, IEnumerable<Teamcenter.Soa.Client.Model.ModelObject> setLines, string name)
+		{
+			if( setLines == null ) throw new ArgumentNullException(name);
+
+			int before = lines.Count;
+			lines.AddRange(setLines);
+			// An empty set would shift the lines of every assembly that follows.
+			if( lines.Count == before ) throw new ArgumentException("The set must contain at least one line.", name);
+		}
 
 		#region Overrides for TcCommand<ResponseType>
 
@@ -56,8 +93,11 @@
             if (CancelRequested(e))
                 return;
 
-            // The array keeps list order, and the grouping per assembly depends on it.
-            e.Result = service.GetAssemblyBoundingBox(Items.ToArray());
+            // Items keep their list order and the added assemblies follow in the order they were
+            // added. The grouping per assembly depends on it.
+            List<Teamcenter.Soa.Client.Model.ModelObject> lines = new List<Teamcenter.Soa.Client.Model.ModelObject>(Items);
+            lines.AddRange(_AssemblyLines);
+            e.Result = service.GetAssemblyBoundingBox(lines.ToArray());
 
             ((BackgroundWorker)this).ReportProgress(100, "GetAssemblyBoundingBox Finished");
 		}
